The batch summary PDF gives counts that don't add up. An alerted person whose evaluation exists but holds neither a positive nor a negative verdict is counted under Posibles, yet appears in none of evaluated positives, evaluated negatives or not evaluated. The reader sees less pending work than there really is.

Every person with an alert should fall into exactly one of those three figures, and "not evaluated" should cover everyone with an alert who still lacks a verdict. Positives, negatives, Posibles and the system-result count must keep the meaning they have today, including for people without an alert.

The constructor derives five figures from record.PersonsControl, each with its own Count and its own predicate. EvaluatedPositives and EvaluatedNegatives look at ApprovalResult on the evaluation and accept Match or Yes on one side, NoMatch or No on the other. NotEvaluated looks at something else entirely: HasAlert together with EvaluationResultId being null. Posibles is simply everyone with HasAlert.

The cause of the gap is that mismatch. Two counts ask what the verdict is, while the third asks whether an evaluation row is linked. A person with an alert, a linked evaluation and an ApprovalResult outside the four accepted values fails all three predicates but still passes the one for Posibles. That state is probably ordinary rather than exotic: the evaluation carries a SystemResult separately from the ApprovalResult, which suggests the system can record its own finding before anyone approves or rejects it.

Take a run with ten alerts: two people have Match, one has NoMatch, two have an evaluation whose ApprovalResult is none of the four values, and five have no evaluation at all. The present lines give 2 positives, 1 negative, 5 not evaluated and 10 Posibles, so two people vanish from the breakdown. With the verdict deciding, the same run gives 2, 1, 7 and 10, and the first three add up to the fourth. The summary PDF prints all four figures, so the missing two are something a reader can notice and cannot explain.

The smallest repair would be to widen the NotEvaluated predicate with a negated copy of the two verdict patterns. I don't like that, because the same four values would then be spelled out twice, and the next change to what counts as a verdict could reopen the gap. The deeper weakness is that separate predicates have to be kept complementary by hand. A single pass with an if, else if, else if chain makes the three outcomes exclusive by construction, and the last branch catches whatever the first two did not take.

So I move the counting into a private method, CountPeople, which takes the BatchControlRecord and is called once from the constructor at the point where the counts are made today. It increments the existing public properties, which start at zero on a new instance. I keep the `is ... or ...` patterns exactly as they are, so who counts as positive or negative does not shift, and a person without an evaluation still yields a null verdict through the null-conditional access.

The HasAlert test belongs only on the last branch. People without an alert can already be counted as positive or negative, because those two predicates never look at HasAlert, and I want to leave that alone. Someone without an alert whose verdict is Yes adds 1 to EvaluatedPositives and 0 to Posibles both before and after. Someone without an alert and without a verdict stays out of all three figures, as now. It follows that the three figures add up to Posibles only when everybody with a verdict also has an alert; what I can promise is that each alerted person is in exactly one of them, and the class summary should say precisely that.

There is a mirror case. If EvaluationResultId is null while EvaluationResult is populated with a verdict, the present lines count an alerted person both as positive or negative and as not evaluated. Once the verdict alone decides, that person is counted once, under the verdict. This is probably rare, since the id and the object normally travel together, but it is the same defect seen from the other side.

The opposite mismatch deserves care: an id that is set while EvaluationResult is null, for instance because the related row was not loaded. Today such a person is in no bucket; afterwards an alerted one lands in NotEvaluated. I think that is acceptable, because the positive and negative counts already depend on the object being loaded, so a caller that failed to load it would be getting wrong figures anyway. It still has to be checked that the record arrives with its evaluations loaded.

I also need to check which other members EvaluationResultType has. If one of them means a finished but inconclusive review, somebody might argue it is not really "not evaluated". With only positive, negative and not evaluated available, though, a case with neither answer belongs with the pending ones, and that is far better than dropping it silently. The comments have to move along too: the example of 10 alerts and the remark about EvaluationResultId describe the old rule, so I replace them and document NotEvaluated and Posibles on the properties themselves.

A test should build a record with the ten people above and assert 2, 1, 7 and 10. It should add an unalerted person with Yes and check that only the positives rise, then an unalerted person with no evaluation and check that nothing does. One more case should give an alerted person without a verdict a SystemResult of Matched and expect that person in both PositivesSystemResult and NotEvaluated, since the system's finding is independent of the approval.

@@ -1,7 +1,8 @@
 /*
  * Maps a configuration and one run record to DTOs and counts the run's PersonsControl entries by
- * evaluation outcome. It also fills the file and heading values; the report and export flags are
- * set afterwards through SetReport and SetExport.
+ * verdict: positive, negative or, for people with an alert, still without one. It also fills the
+ * file and heading values; the report and export flags are set afterwards through SetReport and
+ * SetExport.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Data for the configuration and last-run summary PDF; the counts are taken from the run's people.
+    /// Each person with an alert is in exactly one of <see cref="EvaluatedPositives"/>,
+    /// <see cref="EvaluatedNegatives"/> and <see cref="NotEvaluated"/>.
     /// </summary>
     internal class BatchReportModel
     {
@@ -24,7 +27,13 @@
         public string LastRunUserName { get; set; }
         public int EvaluatedNegatives { get; set; }
         public int EvaluatedPositives { get; set; }
+        /// <summary>
+        /// People with an alert and no verdict, whether or not an evaluation already exists for them.
+        /// </summary>
         public int NotEvaluated { get; set; }
+        /// <summary>
+        /// Everyone with an alert, with or without a verdict.
+        /// </summary>
         public int Posibles { get; set; }
         public int PositivesSystemResult { get; set; }
 
@@ -36,16 +45,9 @@
             // Uses the Criteria of the segment whose Id matches SegmentId; it is null when no
             // segment matches.
             SegmentDisplayName = fields.FirstOrDefault(f => f.Id == config.SegmentId)?.Criteria;
-            var people = record.PersonsControl;
-            // A person with no EvaluationResult counts as neither positive nor negative.
-            EvaluatedPositives = people.Count(p => p.EvaluationResult?.ApprovalResult is EvaluationResultType.Match or EvaluationResultType.Yes);
-            EvaluatedNegatives = people.Count(p => p.EvaluationResult?.ApprovalResult is EvaluationResultType.NoMatch or EvaluationResultType.No);
-            // Posibles counts everyone with an alert, and NotEvaluated only those among them
-            // without an EvaluationResultId. So 10 alerts with 3 evaluated give NotEvaluated 7 and
-            // Posibles 10.
-            NotEvaluated = people.Count(p => p.HasAlert && p.EvaluationResultId == null);
-            Posibles = people.Count(p => p.HasAlert);
-            PositivesSystemResult = people.Count(p => p.EvaluationResult?.SystemResult == MatchResult.Matched);
+            // 10 alerts of which 3 have a verdict give NotEvaluated 7 and Posibles 10, even when
+            // some of the 7 already have an evaluation.
+            CountPeople(record);
 
             // A fixed literal; nothing here substitutes the other values into it.
             FileName = "CONFIG_ZZZZZ_yyyyMMdd.pdf";
@@ -88,5 +90,39 @@
         {
             WithExport = withExport;
         }
+
+        // Goes over the people once. The verdict is ApprovalResult, and it alone separates positives,
+        // negatives and people not evaluated, so nobody is in two of those counts.
+        private void CountPeople(BatchControlRecord record)
+        {
+            foreach (var person in record.PersonsControl)
+            {
+                if (person.HasAlert)
+                {
+                    Posibles++;
+                }
+
+                if (person.EvaluationResult?.SystemResult == MatchResult.Matched)
+                {
+                    PositivesSystemResult++;
+                }
+
+                // Null when the person has no EvaluationResult.
+                var verdict = person.EvaluationResult?.ApprovalResult;
+                if (verdict is EvaluationResultType.Match or EvaluationResultType.Yes)
+                {
+                    EvaluatedPositives++;
+                }
+                else if (verdict is EvaluationResultType.NoMatch or EvaluationResultType.No)
+                {
+                    EvaluatedNegatives++;
+                }
+                else if (person.HasAlert)
+                {
+                    // Without an alert there is nothing to evaluate, so only alerts count here.
+                    NotEvaluated++;
+                }
+            }
+        }
     }
 }
